The object table accepts a type id equal to the null marker, so a reference to that object would be written exactly like a null reference and probably read back as null. Duplicate or missing registrations also fail with bare dictionary errors that do not say which object or rule failed. Such misuse should fail early with clear messages.

`RegisterObject` converts the type id and adds the object to `objects` with the next free index. `WriteObjectRef` then writes the handle's `TypeId` and `Index`, and writes `NullMarker` followed by 0 for a null value. Nothing stops a caller from registering an object under a type id equal to `NullMarker`. Suppose `NullMarker` were -1 and an object were registered with type id -1 as the fourth object. Its reference would be written as -1, 3. The reader probably checks the first int against the marker and returns null, so the reference is lost without any error. The same register call should instead throw an `ArgumentException` saying the id is reserved for null references.

The other two failures already throw, but the messages are unhelpful. A second registration of the same object reaches `Dictionary.Add`, which throws an `ArgumentException` about a duplicate key. A reference to an unregistered object hits the indexer, which throws a `KeyNotFoundException` that does not name the object's type. I keep both exception types, since tests or callers may catch them, and only add messages that state the rule. For the missing case I use `TryGetValue`, which lets me name the object's type in the message. For duplicates I check `ContainsKey` first. A null value still gets the dictionary's `ArgumentNullException` from `ContainsKey`, as it did from `Add` before.

I do not silently skip duplicate registrations or hand out a new index. Registration order defines the indices the reader resolves, so quietly accepting a second call would hide a real ordering bug. The field comment says duplicates make `Dictionary.Add` throw, and the comment in `WriteObjectRef` describes the indexer throwing. Both need to match the new explicit checks. I also convert the type id once into a local and reuse it for the marker check and the handle.

Tests should cover three cases. Registering with a type id equal to `NullMarker` throws `ArgumentException`. Registering the same object twice throws `ArgumentException`. Calling `WriteObjectRef` on an unregistered object throws `KeyNotFoundException`. Registered references and null references must still produce the same pairs as today.

@@ -35,8 +35,8 @@
 		private List<RecordWriter> openRecords = new List<RecordWriter>();
 
 		/// <summary>
-		/// Keyed by the object itself; registering the same object twice makes Dictionary.Add
-		/// throw.
+		/// Keyed by the object itself; registering the same object twice throws
+		/// ArgumentException.
 		/// </summary>
 		private Dictionary<object, ObjectHandle> objects = new Dictionary<object, ObjectHandle>();
 
@@ -47,10 +47,20 @@
 
 		public void RegisterObject<T>(object value, T typeId) where T : IConvertible
 		{
+			int id = typeId.ToInt32(CultureInfo.CurrentCulture);
+			// A reference written with the null marker as its type id would read back as null.
+			if (id == this.NullMarker)
+			{
+				throw new ArgumentException("Type id " + id + " is reserved for null references.", "typeId");
+			}
+			if (this.objects.ContainsKey(value))
+			{
+				throw new ArgumentException("The object is already registered.", "value");
+			}
 			// The index equals the number of objects registered before this one: 0, 1, 2 and so
 			// on.
 			int count = this.objects.Count;
-			this.objects.Add(value, new ObjectHandle(typeId.ToInt32(CultureInfo.CurrentCulture), count));
+			this.objects.Add(value, new ObjectHandle(id, count));
 		}
 
 		public void BeginRecord<T>(T recordId) where T : IConvertible
@@ -235,9 +245,12 @@
 		{
 			if (value != null)
 			{
-				// An object that was never registered makes the dictionary indexer throw
-				// KeyNotFoundException.
-				ObjectHandle handle = this.objects[value];
+				// An object that was never registered cannot be referenced.
+				ObjectHandle handle;
+				if (!this.objects.TryGetValue(value, out handle))
+				{
+					throw new KeyNotFoundException("An object of type " + value.GetType().Name + " is referenced but was never registered.");
+				}
 				this.current.WriteInt(handle.TypeId);
 				this.current.WriteInt(handle.Index);
 				return;
